Posting a pay run to accounting does not check what it is about to post. The credit total is worked out but never compared with the debit total, so entries that do not balance, or no entries at all, go on towards a saved journal. When posting fails, the caller learns little: a missing journal type ends in an exception, and a refused save says only "Save Faild".

A pay run that is empty or out of balance by a cent or more should be refused before a journal number is used. Every such failure should come back as an error response stating its reason. Balanced pay runs must post as they do today.

The method that posts a pay run adds up both sides of the entries it receives. Debit becomes the journal's total amount, as the comment above it says. Credit is computed on the next line and then plays no part in any decision: the code moves straight on to looking up the journal type. Double-entry posting depends on the two sides agreeing, and this method has both figures in hand without comparing them.

An example shows the gap. Take pay run 12 with debit entries of 1000 and 250 and one credit entry of 1200. Today Debit is 1250 and Credit is 1200, and nothing in these lines stops the run. It looks up the type and the series, and the entries reach SaveJournalAsync 50 out of balance. With an empty list both sums are 0 and the same path is followed, so a journal without lines is sent for saving.

The voucher manager may well have its own balance check, and that still has to be confirmed. Even if it does, the result is poor here. A number has already been generated by the time the save runs, so a refusal at that point probably leaves a gap in the journal numbering. The caller then gets only the fixed "Save Faild" text, because the manager's message is discarded. Checking the entries first avoids both problems and costs no extra query.

So I put the check immediately after the two sums. A small private method, GetPayrunEntriesError, takes the pay run id, the number of entries and the two totals, and returns either a reason or null. It needs no manager and no database, which makes the rule easy to read on its own. I prefer returning a text to throwing, since this method already reports failures through CreateErrorResponse and its caller works with the returned response.

For the example above, the new outcome is an error reading "Pay run 12 does not balance: debit 1250.00, credit 1200.00, debit is higher by 50.00". Naming the heavier side helps whoever has to find the missing line. If the credit entry is 1250 instead, the difference is 0, the method returns null, and posting continues into the type lookup as it does now.

An exact comparison would be too strict. Salary components are often the result of divisions and percentages, so totals can differ by a fraction of a cent without anything being wrong. I accept any difference below 0.01 and refuse 0.01 and above. Debit 1250.004 against credit 1250 passes, while 1250.01 against 1250 is refused. Comparing the raw difference is better than rounding each total first, because rounding can push two nearly equal totals onto different cents.

The amounts in the message are formatted with the invariant culture, so the text does not change with the server's regional settings; that is the only reason for the extra import. The format shows two decimals and up to four when they exist, so a difference such as 0.0125 is still recognisable.

I deliberately do not judge single entries. A line with zero on both sides, or a negative correction, may be something payroll legitimately produces, and refusing it could block runs that post correctly today. The rule covers only the set as a whole: it must have at least one entry and its totals must agree. A set whose entries are all zero therefore still goes through.

The second weak spot is the journal type. The present code reads dt.Rows[0] without looking at the row count, and its own comment admits that an empty table throws. On an installation where that type has not been set up, the user gets an index exception instead of an explanation. I move the query into GetPayrunJournalTypeIdAsync, which returns a nullable int, and the posting method answers a null with an error naming the system name it searched for. Null is safer than 0 as the signal, since 0 could be mistaken for an id.

The third is the refused save. I keep the "404" code and keep "Save Faild" at the start of the text, in case something compares its beginning, and append the manager's message after a colon. If the manager says "Period is closed", the caller now receives "Save Faild: Period is closed" rather than the two words alone. When the manager gives no message, the text stays exactly "Save Faild".

With four refusals in it, the posting method needs to read as a sequence: check the entries, find the type, find the series, number, save. The nested lookup of the installed app and its series gets in the way, so it becomes GetVoucherSeriesIdAsync with the same two calls and the same app name. It still yields 0 when the app is not installed or has no series, and an unnumbered journal remains possible in that case. I do not turn that into an error, because an installation without a series can post today and should continue to.

That move makes some locals redundant. The app manager is resolved only where it is used. InstalledAppId was merely assigned during the lookup, so it goes. The series id is held directly in seriesid, which the number generation already tests, and the assignment to JournalSeriesId after a number is generated disappears along with that variable. The query text, its parameter and the conversion of the id are carried over unchanged.

The public signature stays as it is, so the call in the pay run ledger code, which passes the pay run id, two ledger ids and the entry list, compiles as before. One assumption needs checking there: the list should contain both sides of the posting. The two ledger ids travel separately, and if accounting were expected to create the opposite line from them, a one-sided list would now be refused. The existing credit sum suggests that both sides are meant to be present, but I would confirm it before release.

Tests should pin the boundary on both sides, with differences of 0.009 and 0.01, and with the credit heavier as well as the debit. For an empty list and for an unbalanced one they should assert that neither GenerateSeriesCodeAsync nor SaveJournalAsync is called. Further cases should cover a missing type row giving an error response, a failed save with and without a message, and a balanced run reaching the save with its entries untouched.

@@ -1,8 +1,9 @@
 /*
  * Posts a payroll pay run to accounting as a journal voucher, and moves a rejected item back to a
- * first stage. PayrunJournalEntriesAsync looks up the journal type id for the Journals system name
- * and finds the series of the installed vouchers app. If a series is found, it generates a journal
- * number, then saves one journal carrying the caller's entries through the voucher manager.
+ * first stage. PayrunJournalEntriesAsync refuses entries that are empty or do not balance, then
+ * looks up the journal type id for the Journals system name and finds the series of the installed
+ * vouchers app. If a series is found, it generates a journal number, then saves one journal
+ * carrying the caller's entries through the voucher manager. Each refusal states its reason.
  * RejectedStageChangeAsync gets the first stage from the stage manager and changes the item from
  * the given stage to it. Both methods turn a reported manager failure into an error response.
  */
@@ -35,6 +36,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -42,13 +44,19 @@
 {
 	internal partial class PayRollManager : BaseManager, IPayRollManager
 	{
+		// Debit and credit totals may differ by less than this, which leaves room for fractions of
+		// a cent from calculated salary components.
+		private const decimal PayrunBalanceTolerance = 0.01m;
+
+		// Posts the entries of one pay run as a single journal. Entries that cannot be posted, a
+		// missing journal type, a failed number generation and a failed save all come back as an
+		// error response, and the entries are checked before a journal number is generated.
 		public async Task<ActionResponse<LedgerAccoutSetting>> PayrunJournalEntriesAsync(ActionRequest aRequest, long PayRunId, long firseledgerId, long secledgerId, List<JournalEntry> jornalEntries)
 		{
 			SelectRequest Srequest = SelectRequest.FromRequest(aRequest);
 			var voucherManager = DependencyConfig.Resolve<IVoucherManager>();
 			var LedgerManager = DependencyConfig.Resolve<ILedgerManager>();
 			var SeriesManager = DependencyConfig.Resolve<ISeriesManager>();
-			var appManager = DependencyConfig.Resolve<IAppManager>();
 			// The branch id is 0 when the identity has no settings at all; otherwise it is parsed
 			// from the "branchid" setting value.
 			long branchid = Srequest.Identity.Settings == null ? 0 : Convert.ToInt64(Srequest.Identity.GetSetting("branchid").SettingValue);
@@ -56,40 +64,26 @@
 			// journal's TotalAmount.
 			decimal Debit = Convert.ToDecimal(jornalEntries.Sum(l => l.Debit));
 			decimal Credit = Convert.ToDecimal(jornalEntries.Sum(l => l.Credit));
+			// Entries that are empty or out of balance stop here, so they never use up a journal
+			// number.
+			string entriesError = GetPayrunEntriesError(PayRunId, jornalEntries.Count, Debit, Credit);
+			if (entriesError != null)
+			{
+				return ActionResponse<LedgerAccoutSetting>.CreateErrorResponse("error", entriesError);
+			}
 			#region Voucher save
-			long JournalSeriesId = 0;
 			var systemname = Galmelio.Transact.JournalTypes.Journals.ToString();
-			var select = new Select().AllColumns().From("GalmelioTransact_JournalTypes")
-
-				.Where("systemname", systemname);
-
-			List<Parameter> parameters = new List<Parameter>();
-			parameters.Add(new Parameter("@systemname", systemname));
-
-			// The query must return at least one row for this system name, because Rows[0] is read
-			// without a check and an empty table throws.
-			DataTable dt = await GetDataTableAsync(Srequest, select, parameters);
-			int journaltypeid = Convert.ToInt32(dt.Rows[0]["journaltypeid"].ToString());
-			long InstalledAppId = 0;
-			SelectResponse<InstalledApp> appInfo =
-					  await appManager.GetInstalledAppAsync(Srequest, "Galmelio_Extension_Transact_Vouchers_App_Vouchers");
-			// If the vouchers app is not installed, or it has no series, JournalSeriesId stays 0
-			// and the journal is saved with an empty number.
-			if (appInfo.Result != null)
-			{
-				SelectResponse<Unibase.Platform.Series.Infos.Series> JournalseriesInfo =
-						await SeriesManager.GetSeriesByInstallAppIdandAppKeyidAsync(Srequest, appInfo.Result.InstalledAppId, appInfo.Result.AppKeyId);
-				InstalledAppId = appInfo.Result.InstalledAppId;
-
-				if (JournalseriesInfo.Result != null)
-				{
-					JournalSeriesId = JournalseriesInfo.Result.SeriesId;
-				}
-			}
+			int? foundTypeId = await GetPayrunJournalTypeIdAsync(Srequest, systemname);
+			if (foundTypeId == null)
+			{
+				return ActionResponse<LedgerAccoutSetting>.CreateErrorResponse("error", "Journal type " + systemname + " is not set up in accounting");
+			}
+			int journaltypeid = foundTypeId.Value;
 
 			Journal journalReq = new Journal();
 			string JournalNo = "";
-			var seriesid = JournalSeriesId;
+			// A series id of 0 means that the journal is saved with an empty number.
+			long seriesid = await GetVoucherSeriesIdAsync(Srequest, SeriesManager);
 			// A journal number is generated only when a series id was found, against the journalno
 			// column of the journals table and dated now in UTC.
 			if (seriesid != 0)
@@ -112,7 +106,6 @@
 				else
 				{
 					JournalNo = seriesInfo.Result.SeriesCode;
-					JournalSeriesId = seriesInfo.Result.SeriesId;
 				}
 
 			}
@@ -145,16 +138,85 @@
 			};
 			ActionResponse<Galmelio.Transact.Accounting.Infos.Journal> voucharinfo =
 							   await voucherManager.SaveJournalAsync(aRequest, journalReq, jornalEntries, true);
-			// The voucher manager's own failure message is dropped here and replaced by the fixed
-			// "Save Faild" text.
+			// The text always starts with "Save Faild"; the voucher manager's own message follows
+			// it when there is one.
 			if (voucharinfo.Status == ResponseStatus.Failure)
 			{
-				return ActionResponse<LedgerAccoutSetting>.CreateErrorResponse("404", "Save Faild");
+				string saveError = "Save Faild";
+				if (!string.IsNullOrEmpty(voucharinfo.Message))
+				{
+					saveError = saveError + ": " + voucharinfo.Message;
+				}
+				return ActionResponse<LedgerAccoutSetting>.CreateErrorResponse("404", saveError);
 			}
             #endregion
             // Success carries no result object, so callers learn only that the save went through.
             return ActionResponse<LedgerAccoutSetting>.CreateSuccessResponse("success", null);
 		}
+		// Tells why the entries of a pay run cannot be posted, or returns null when they can. Only
+		// the set as a whole is judged; single entries with a zero amount are allowed.
+		private static string GetPayrunEntriesError(long PayRunId, int entryCount, decimal Debit, decimal Credit)
+		{
+			if (entryCount == 0)
+			{
+				return "Pay run " + PayRunId + " has no journal entries to post";
+			}
+
+			decimal difference = Debit - Credit;
+			if (Math.Abs(difference) < PayrunBalanceTolerance)
+			{
+				return null;
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Pay run {0} does not balance: debit {1:0.00##}, credit {2:0.00##}, {3} is higher by {4:0.00##}",
+				PayRunId,
+				Debit,
+				Credit,
+				difference > 0 ? "debit" : "credit",
+				Math.Abs(difference));
+		}
+
+		// Finds the journal type id for a system name, or returns null when accounting has no
+		// journal type of that name.
+		private async Task<int?> GetPayrunJournalTypeIdAsync(SelectRequest Srequest, string systemname)
+		{
+			var select = new Select().AllColumns().From("GalmelioTransact_JournalTypes")
+				.Where("systemname", systemname);
+
+			List<Parameter> parameters = new List<Parameter>();
+			parameters.Add(new Parameter("@systemname", systemname));
+
+			DataTable dt = await GetDataTableAsync(Srequest, select, parameters);
+			if (dt.Rows.Count == 0)
+			{
+				return null;
+			}
+			return Convert.ToInt32(dt.Rows[0]["journaltypeid"].ToString());
+		}
+
+		// Finds the series of the installed vouchers app. The result is 0 when the app is not
+		// installed or has no series.
+		private async Task<long> GetVoucherSeriesIdAsync(SelectRequest Srequest, ISeriesManager seriesManager)
+		{
+			var appManager = DependencyConfig.Resolve<IAppManager>();
+			SelectResponse<InstalledApp> appInfo =
+				await appManager.GetInstalledAppAsync(Srequest, "Galmelio_Extension_Transact_Vouchers_App_Vouchers");
+			if (appInfo.Result == null)
+			{
+				return 0;
+			}
+
+			SelectResponse<Unibase.Platform.Series.Infos.Series> JournalseriesInfo =
+				await seriesManager.GetSeriesByInstallAppIdandAppKeyidAsync(Srequest, appInfo.Result.InstalledAppId, appInfo.Result.AppKeyId);
+			if (JournalseriesInfo.Result == null)
+			{
+				return 0;
+			}
+			return JournalseriesInfo.Result.SeriesId;
+		}
+
 		/// <summary>
 		/// Exposes the method as the "rejectedstagechange" action, whose three parameters are
 		/// installedappid, versionguid and stageid, in that order.
